In the photo list, a thumbnail that is already on screen goes blank and loads again whenever its row is bound again, even if the row still stands for the same photo and the file has not changed. This makes pictures flicker and repeats loading for nothing. A row that already displays the right thumbnail should keep it. A row that moves to another photo must still never show the old picture, a photo file that was replaced on disk should be requested again, and a photo whose file is gone should still leave the image empty.

GetView treats every bind alike. It takes the row, finds its ImageView, cancels any display task on it, sets the drawable to null, and then calls DisplayImage if the file exists. Nothing asks what the row was showing a moment earlier. That is correct for a row that has just been recycled from a different photo, but wasteful when the same row comes back for the same photo: a perfectly good thumbnail is thrown away and requested afresh.

The cause is that the row has no memory. The ImageView knows it has a drawable but not which file it came from, so the code cannot tell "this is already right" from "this is left over from another position", and it takes the safe route each time. The clearing itself is sound, and its comment explains why: a late thumbnail from an earlier position could otherwise land on the wrong row. I want to keep that protection and skip it only where it protects nothing.

So each inflated row gets a small object in its Tag, RowThumbnail, holding the URI string and the modification time that the thumbnail was last requested for. The Tag is a natural home, because the fact belongs to the recycled view and travels with it. A dictionary in the adapter keyed by position would be wrong, since convertView can arrive from any position, and one keyed by view would keep rows alive for no benefit. The object derives from Java.Lang.Object because Tag accepts only that. The adapter inflates and tags the row in the same branch, so the cast when reading the Tag back is safe for rows this adapter made.

Take a row showing /sdcard/a.jpg, last modified at 1000, which is bound again to the same item. Today the drawable becomes null and DisplayImage is called again with file:///sdcard/a.jpg, so unless the loader can answer at once from memory the user sees a gap. With the new check, the URI and 1000 both match what the row remembers and the drawable is not null, so cancel, clear and load are all skipped and only the title is set. If the row is instead bound to /sdcard/b.jpg, the URI differs, and the same cancel, clear and load sequence runs as it does now, after which the row remembers b.jpg.

I compare the modification time as well as the URI because a photo can be overwritten under the same path. If a.jpg is rewritten and its time moves from 1000 to 2000, the URI alone would match and the row would hold on to the old picture, which today's unconditional reload at least attempts to refresh. With the time included, the row is cleared and requested again. Whether the loader then returns fresh pixels depends on its own caching, which is probably keyed by URI; that is no different from today.

The drawable test matters for loads that never finished. After clearing, the drawable is null, so if a load is still pending or has failed without leaving anything in the view, the next bind goes through the full sequence and tries again, just as now. I prefer that to trusting the remembered URI alone, which would leave a failed row blank for as long as it stayed on the same photo. One thing remains to be checked: if ImageLoaderUtils.ImageOptions sets a loading or failure picture, the drawable is not null in those states. A pending load then simply carries on undisturbed, which is fine, but a failed one would keep its failure picture until the row changes photo or the file changes.

A missing file needs care. Its URI is null, and Matches refuses null outright, so such a row always goes through cancel and clear and ends up empty, as it does at present. The row also remembers null, so if the file turns up later the next bind sees a difference and loads it. A file deleted while its thumbnail is on screen is likewise cleared at the next bind.

Callers need no change. TaskResourcesActivity constructs the adapter from the activity and a list of images, and that constructor stays as it is. It builds a new adapter for a new list, so rows from an earlier adapter are probably not handed over; even if they were, they would carry the same kind of Tag, and its contents would still describe their own view truthfully.

A test on a device or emulator should call GetView twice with the returned view as convertView. For the same item, once its thumbnail has arrived, the drawable should be the very same instance after the second call. For a different item, the earlier drawable must be gone. Two further cases are worth pinning: a changed modification time must trigger a new request, and a file deleted between the calls must leave the drawable null. The title should be right in all of them.

@@ -1,8 +1,9 @@
 /*
  * Adapter that shows Image items as rows with a thumbnail and a name. The constructor sets up the
  * shared ImageLoader singleton with its default configuration. GetView reuses or inflates a
- * listitem_photo row, stops any load still pending on the row's ImageView and clears it, then
- * starts an asynchronous load from a file URI only when the file exists. Item ids are simply row
+ * listitem_photo row. A row that already shows the thumbnail of the same, unchanged file keeps it.
+ * Otherwise GetView stops any load still pending on the row's ImageView and clears it, then starts
+ * an asynchronous load from a file URI only when the file exists. Item ids are simply row
  * positions.
  */
 using System;
@@ -26,6 +27,25 @@
         List<Image> _items;
         Activity _context;
         ImageLoader _imageLoader;
+
+        // Kept in the Tag of each row: the file that the row's thumbnail was last requested for.
+        class RowThumbnail : Java.Lang.Object
+        {
+            string _uri;
+            long _modified;
+
+            public bool Matches (string uri, long modified)
+            {
+                // A missing file has no uri and never matches, so its row is always cleared.
+                return uri != null && uri == _uri && modified == _modified;
+            }
+
+            public void Remember (string uri, long modified)
+            {
+                _uri = uri;
+                _modified = modified;
+            }
+        }
 
         public ImageListAdapter (Activity context, List<Image> items) : base ()
         {
@@ -61,21 +81,29 @@
             var item = _items [position];
             var view = convertView; // re-use an existing view, if one is available
 
-            if (view == null) // otherwise create a new one
+            if (view == null) { // otherwise create a new one
                 view = _context.LayoutInflater.Inflate (Resource.Layout.listitem_photo, null);
+                view.Tag = new RowThumbnail ();
+            }
 
             var thumbImg = view.FindViewById<ImageView> (Resource.Id.imgPhoto);
             var titleTxt = view.FindViewById<TextView> (Resource.Id.txtName);
 
             var imgFile = new Java.IO.File(item.Path);
             // A path with no file on disk skips loading, and the image is left empty.
-            _imageLoader.CancelDisplayTask(thumbImg);
-            // Rows are recycled, so the old load is cancelled and the drawable cleared first;
-            // otherwise a late thumbnail from an earlier position could appear on this row.
-            thumbImg.SetImageDrawable(null);
-            if (imgFile.Exists()) {
-                var uriAsString = global::Android.Net.Uri.FromFile(imgFile).ToString();
-                _imageLoader.DisplayImage(uriAsString, thumbImg, ImageLoaderUtils.ImageOptions);
+            var uriAsString = imgFile.Exists() ? global::Android.Net.Uri.FromFile(imgFile).ToString() : null;
+            var modified = imgFile.LastModified();
+            var rowThumbnail = (RowThumbnail) view.Tag;
+
+            // An empty ImageView means the load is pending or has failed, so it is started again.
+            if (thumbImg.Drawable == null || !rowThumbnail.Matches(uriAsString, modified)) {
+                // Rows are recycled, so the old load is cancelled and the drawable cleared first;
+                // otherwise a late thumbnail from an earlier position could appear on this row.
+                _imageLoader.CancelDisplayTask(thumbImg);
+                thumbImg.SetImageDrawable(null);
+                rowThumbnail.Remember(uriAsString, modified);
+                if (uriAsString != null)
+                    _imageLoader.DisplayImage(uriAsString, thumbImg, ImageLoaderUtils.ImageOptions);
             }
 
             titleTxt.Text = item.Name;
